The ordered-practice tests only ever move forward. Previous is clicked once, on question 1, where it does nothing, so nothing checks that it really steps back, that several Next and Previous clicks in a row land on the right question, or that stepping back off the sign question clears its picture. The chapter test picks one chapter and never picks again, so it also never checks that a second pick replaces the tiles instead of adding to them. Cover these moves so the screens stay correct in both directions, not just on a first visit.

The tests drive the screens the way a user does: open a screen from the menu, click buttons by name, read labels by name. NextAndPreviousStopAtTheEnds opens the ordered practice screen, clicks button5 once while on question 1 and expects lblcurrent to stay "1". So button5 is the Previous button, and the test's name says as much. After that the test only clicks btnNext: four times to reach question 5, which holds sign1.png, then ten more times until Next stops at 12, where the picture box has no image.

So the only thing tested about Previous is that it does nothing at the lower end. A Previous that did nothing at all would pass. So would one that stepped by the wrong amount, or moved the counter without reloading the options and picture. Only Next is exercised in a real move, and only Next is seen to clear the picture box.

The chapter test has the same one-way gap. SectionLaysOutThePickedChapter sets cboZhangJie.SelectedIndex to 1 and expects the tiles "5,6,7,8" and lblid "5". A handler that appends tiles on every pick instead of rebuilding the panel would still pass, because the panel is only read once after a change. Picking chapter 1 again after chapter 2 tells the two apart. With a rebuild, Tiles gives "1,2,3,4". With appending, it would give "1,2,3,4,5,6,7,8,1,2,3,4" or something like it. lblid should also go back to "1", the first id of chapter 1.

For the stepping, I want a Theory that takes a number of Next clicks, a number of Previous clicks and the lblcurrent expected afterwards. The rows follow from the twelve-question bank and the stop at both ends. One Next and one Previous give "1". Three Next and one Previous give "3": 1 to 4, then back to 3. Four Next and two Previous give "3": 1 to 5, then back to 3. Eleven of each give "1", a full walk to 12 and back. Two Next and five Previous give "1": 1 to 3, and the extra back steps stop at the start. That last row checks the lower stop after a real move, which the present single click on question 1 cannot.

Besides the counter, stepping back has to reload the question. The sign question is the clearest case. Going forward four times puts sign1.png in pictureBox1, and the existing test already asserts that. Going back four times lands on question 1. DBMemoryLoadsTheShippedBank shows that question 1 has an empty Picture1 and an empty Ans31, so rdoC should read "" and the picture box should be empty again. The screen empties the box when it reaches 12 through Next, probably because that question has no picture either. I expect the same clearing to happen when moving backwards, and a separate Fact pins that down so a stale sign cannot linger.

All of these cases need repeated clicks, and the existing test already spells out two for loops around Click(screen, "btnNext"). Rather than adding more copies of that loop, I'll add a small Step helper next to Click that clicks a named button a given number of times. The two existing loops become Step(screen, "btnNext", 4) and Step(screen, "btnNext", 10). That keeps the same clicks in the same order, so the existing assertions keep their meaning and the comments around them stay true. I considered a Previous-specific helper, but the Theory needs both directions with variable counts. A general Step with the button name passed in, like Click, fits the file's style better. I keep the name Click for the single-click helper and give the repeated one its own name, so that every Click call reads exactly as it does today.

I'm not adding assertions about answers that survive navigation, like label7 or lblproper after stepping back to an answered question. Nothing in these tests says whether the screen keeps or resets those, so I'd be guessing at behaviour. The same goes for lblcurrent after re-picking a chapter. The existing test reads lblid, not lblcurrent, after a pick, so I check lblid only.

Each new case opens its own car1 through Open, like every other test. The tests only read the screen's controls and write nothing to disk, so they don't interfere with the video-folder test that adds and deletes a file. They run one at a time under the assembly's CollectionBehavior like the rest, so the shared connection is not a concern.

What the new cases pin down is simple to state. Previous moves back by exactly one question and stops at 1 even after the user has moved forward. A round trip lands where the arithmetic says. Returning from the sign question clears its picture and shows the true-or-false layout. Picking a chapter a second time replaces the tiles rather than piling onto them. No existing check is dropped or loosened. The two loops become calls with the same counts, and everything else in NextAndPreviousStopAtTheEnds and the chapter test stays as it is.

@@ -47,6 +47,15 @@
             ((Button)Find(screen, button)).PerformClick();
         }
 
+        // Clicks a button the given number of times, as a user stepping through the questions does.
+        static void Step(Form screen, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(screen, button);
+            }
+        }
+
         [Fact]
         public void DBMemoryLoadsTheShippedBank()
         {
@@ -104,6 +113,11 @@
             chapters.SelectedIndex = 1;
             Assert.Equal("5,6,7,8", Tiles(screen));
             Assert.Equal("5", Find(screen, "lblid").Text);
+            // Picking chapter 1 again replaces those tiles rather than adding to them, and lblid
+            // goes back to the first question of chapter 1.
+            chapters.SelectedIndex = 0;
+            Assert.Equal("1,2,3,4", Tiles(screen));
+            Assert.Equal("1", Find(screen, "lblid").Text);
         }
 
         [Fact]
@@ -137,21 +151,44 @@
             Assert.Equal("1", Find(screen, "lblcurrent").Text);
             // Question 1 is true-or-false, so its third option is blank.
             Assert.Equal("", Find(screen, "rdoC").Text);
-            for (int i = 0; i < 4; i++)
-            {
-                Click(screen, "btnNext");
-            }
+            Step(screen, "btnNext", 4);
             Assert.Equal("A、减速让行", Find(screen, "rdoA").Text);
             // Four steps from question 1 reach question 5, the one with sign1.png, so the picture
             // box holds an image.
             Assert.NotNull(((PictureBox)Find(screen, "pictureBox1")).Image);
             // Ten more steps from question 5 would reach 15, so Next stops at 12, where the
             // picture box is cleared.
-            for (int i = 0; i < 10; i++)
-            {
-                Click(screen, "btnNext");
-            }
+            Step(screen, "btnNext", 10);
             Assert.Equal("12 2", Find(screen, "lblcurrent").Text + " " + Find(screen, "lblcurrentAns").Text);
+            Assert.Null(((PictureBox)Find(screen, "pictureBox1")).Image);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "1")]
+        [InlineData(3, 1, "3")]
+        [InlineData(4, 2, "3")]
+        [InlineData(11, 11, "1")]
+        [InlineData(2, 5, "1")]
+        public void PreviousStepsBackOneQuestionAtATime(int forward, int back, string current)
+        {
+            Form screen = Open("顺序发题ToolStripMenuItem");
+            Step(screen, "btnNext", forward);
+            // Each Previous undoes one Next, and extra Previous clicks stop at question 1.
+            Step(screen, "button5", back);
+            Assert.Equal(current, Find(screen, "lblcurrent").Text);
+        }
+
+        [Fact]
+        public void SteppingBackFromTheSignQuestionClearsItsPicture()
+        {
+            Form screen = Open("顺序发题ToolStripMenuItem");
+            Step(screen, "btnNext", 4);
+            Assert.NotNull(((PictureBox)Find(screen, "pictureBox1")).Image);
+            // Four steps back from question 5 reach question 1, which has no picture and no third
+            // option, so neither may be left over from the sign question.
+            Step(screen, "button5", 4);
+            Assert.Equal("1", Find(screen, "lblcurrent").Text);
+            Assert.Equal("", Find(screen, "rdoC").Text);
             Assert.Null(((PictureBox)Find(screen, "pictureBox1")).Image);
         }
 
